The configuration management command checks the shared single-instance mutex only at the moment it starts. It creates the mutex and disposes it right away, so the name is free again while the management dialog is still open. The main program can then be launched in the middle of configuration management, which the check is supposed to prevent. The command should keep the instance name claimed for as long as the dialog is open, release it cleanly once the dialog closes or the command leaves early, and otherwise behave and show messages exactly as today.

Today `Run` creates `new Mutex(true, "SingletonPhoenixAppMutex", out bNew)` inside a `using` block whose only content is the `bNew` check. If the name already exists, it shows the "MelroRixIsRun" message and returns. Otherwise the `using` block ends at once and the handle is disposed. The inline comment already admits this: the mutex "guards only this check, not the dialog's lifetime". Only after the handle is closed does the command check for unsaved edits and call `ShowDialog`, which blocks until the user closes the management window.

That order defeats the purpose of the check. The mutex name reads as a single-instance guard for the main application, and that application probably tests the same name when it starts. While our handle exists, such a start would see an existing mutex and refuse. Once our handle is closed, no handle to the object remains, so the object goes away and the name is free. Someone can then start the main program while configurations are being managed, which is exactly what the message asks the user to avoid in the opposite direction.

Take a concrete run. Nothing else holds the name and there are no unsaved edits. Under the present lines, `bNew` is true, the mutex is disposed, and `ConfigManagementView` opens. A second process that now constructs the same named mutex gets `createdNew == true` and carries on. Under the new lines, the same second process gets `createdNew == false` for as long as the dialog is open. Once `ShowDialog` returns and the mutex is released and disposed, it gets `true` again.

The fix is to widen the scope of the existing `using` so that it covers the modification check and the dialog, and to release ownership explicitly at the end. Because the mutex is created with `initiallyOwned` set to true, the calling thread owns it exactly when `bNew` is true. When `bNew` is false the thread does not own it. So the release belongs in a `try`/`finally` that starts only after the `!bNew` early return. Calling `ReleaseMutex` on a mutex the thread does not own would throw, so the `!bNew` path must stay outside the `try`, and it returns exactly as before.

I considered keeping the mutex in a static field, or moving the creation into the view. A field would outlive the command for no reason and would need its own cleanup when the dialog closes. Putting it in the view would spread the guard across two types. The command already owns the check, and `ShowDialog` already blocks for the dialog's whole lifetime, so a single `using` around that call lines the mutex's lifetime up with the dialog without any new state. Waiting on the mutex with `WaitOne` is not wanted either. The present behaviour is to refuse immediately with a message, not to block, and that stays.

The unsaved-edits branch also moves inside the `try`. When `MachineComponentsViewModel.Instance.IsModified` is true, or any addin reports `IsModified`, the command still shows the "SaveFirst" message and returns. The `finally` now releases the mutex on that path too, so an early return never leaves the name owned by the UI thread. The same goes for an exception thrown while constructing `ConfigManagementView` or inside `ShowDialog`. The release runs, then the `using` disposes the handle, and the exception propagates as it does today.

Thread affinity matters for `ReleaseMutex`, since it has to run on the thread that acquired the mutex. `Run` runs on the UI thread and `ShowDialog` returns on that same thread after its nested message loop, so acquisition and release happen on one thread. If the call to `ReleaseMutex` were left out, disposing the handle would still free the object when ours is the last handle. But the thread would formally still own a mutex it no longer references, and the object could be reported as abandoned to anything else that still holds a handle to it. Releasing first keeps the state clean.

Nothing else in the file needs to change. `MachineModel` is unrelated to the mutex. Its `Equals` and `GetHashCode` are used by the view model, and they stay as they are. All message texts, resource keys, captions, buttons and icons stay the same, and so does the order of the two checks. The mutex name stays the same too, which matters because another program probably relies on it. The inline comment about the mutex guarding only the check becomes false and has to be rewritten, and so does the file's header comment, which should say that the name stays claimed while the dialog is open.

A second example covers the case that already works. If the main program is running, `bNew` is false under both the old and the new lines, the information message appears, and the command returns without touching `ReleaseMutex`. If the name is free but an addin has unsaved changes, both versions show "SaveFirst". The old version had already closed the handle by then. The new one releases and closes it in `finally` before returning, so a later run of the command sees `bNew` true again.

A test should pin three things down. While the dialog is open, constructing the same named mutex from another thread or process reports that it already exists. After the dialog closes, the name is free again. After the "SaveFirst" early return, the name is also free, so running the command a second time on a clean configuration still opens the dialog rather than claiming that the other program is running.

@@ -1,7 +1,8 @@
 /*
  * Opens the configuration management dialog, but only when the named mutex did not already exist
  * and there are no unsaved edits to the machine components or any addin. Otherwise it shows an
- * information message and returns. MachineModel is a value holder whose Equals always compares the
+ * information message and returns. The mutex stays owned while the dialog is open and is released
+ * when the command returns. MachineModel is a value holder whose Equals always compares the
  * Chinese and English names, and also compares MachineModelValue when both instances are active.
  * Its hash sums the ASCII bytes of the two names.
  */
@@ -24,26 +25,35 @@
         public override void Run()
         {
             bool bNew;
-            // bNew is false when the named mutex already exists. The mutex is disposed when the
-            // using block ends, so it guards only this check, not the dialog's lifetime.
-            using (new Mutex(true, "SingletonPhoenixAppMutex", out bNew))
+            // bNew is false when the named mutex already exists; this thread then does not own it.
+            // When it is new, this thread owns it and keeps it until the dialog is closed, so the
+            // name stays claimed for the whole configuration management session.
+            using (var mutex = new Mutex(true, "SingletonPhoenixAppMutex", out bNew))
             {
                 if (!bNew)
                 {
                     MessageBox.Show(ResourceService.GetString("NcConfigAddins.ConfigManagement.MelroRixIsRun"), ResourceService.GetString("NcConfigAddins.ConfigManagement.ConfigManagement"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+                try
+                {
+                    //判断配置是否有改动，有改动则先保存
+                    if (MachineComponentsViewModel.Instance.IsModified || MachineComponentsViewModel.Instance.Addins.Any(p => p.IsModified))
+                    {
+                        MessageBox.Show(ResourceService.GetString("NcConfigAddins.ConfigManagement.SaveFirst"), ResourceService.GetString("NcConfigAddins.ConfigManagement.ConfigManagement"), MessageBoxButton.OK);
+                        return;
+                    }
+
+                    var window = new ConfigManagementView();
+                    // ShowDialog blocks until the dialog is closed; the mutex is held until then.
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // Release ownership on the same thread before the handle is disposed.
+                    mutex.ReleaseMutex();
+                }
             }
-            //判断配置是否有改动，有改动则先保存
-            if (MachineComponentsViewModel.Instance.IsModified || MachineComponentsViewModel.Instance.Addins.Any(p => p.IsModified))
-            {
-                MessageBox.Show(ResourceService.GetString("NcConfigAddins.ConfigManagement.SaveFirst"), ResourceService.GetString("NcConfigAddins.ConfigManagement.ConfigManagement"), MessageBoxButton.OK);
-                return;
-            }
-
-            var window = new ConfigManagementView();
-            // ShowDialog blocks until the dialog is closed.
-            window.ShowDialog();
         }
     }
 
